SetCamera in ArenaCamera takes an includeNoise argument, on by default, but the base version ignores it: the camera lands exactly on the given position and aims exactly at the given point either way. Arena shots therefore look locked off, and callers have a switch that does nothing. Designers should be able to give each camera a gentle handheld sway in position and in aim, tuned in the inspector, with the positional reach visible in the scene view. Passing false must keep the exact placement. Sway must be off by default, so existing cameras look as they do now.

SetCamera accepts includeNoise and never reads it. The body assigns transform.position and calls transform.LookAt, and those two statements run the same way for true and for false. The signature promises something that the base class does not deliver, and because the default is true, every short call already asks for noise and silently gets none.

The callers make this the right place to act. FollowCamera calls SetCamera with only a position and a look-at point, so it already passes true by default. If the base method honours the flag, such a camera can sway without a change to its own code, provided it reaches this implementation. A subclass that overrides SetCamera without calling the base would not gain anything, and that still has to be checked for each camera.

The same default is also the main hazard. If honouring the flag meant a fixed amount of movement, every existing shot would change at once. So the amounts become serialized fields that start at zero: swayDistance for position and swayAngle for aim. With both at zero, SetCamera performs the position assignment and the LookAt it performs today and then skips both sway blocks, so a scene that nobody touches keeps its framing. swaySpeed starts at 1 but has no effect until one of the amounts is raised.

I keep position and aim separate because they read differently on screen. Moving the camera while it still looks at the target gives parallax and keeps the target centred. Turning it after the aim lets the target wander in the frame. A distant camera barely shows the first and clearly shows the second, so one combined strength would be awkward to tune across near and far cameras.

For position I prefer an offset along the camera's own right and up axes to a free offset in world space. The field of view sizing below works from the depth along the camera's forward axis, and a world-space offset could push the camera towards or away from the subject and make the zoom pulse. That means aiming once to obtain the axes, shifting, and aiming again. The second LookAt is cheap and only happens when swayDistance is above zero.

The movement itself comes from Mathf.PerlinNoise sampled over Time.time, which is smooth from frame to frame where a plain random value would jitter. GetSway maps two samples from the 0 to 1 range onto -1 to 1 and clamps the resulting vector to length 1. The clamp matters because two independent axes could otherwise reach a corner about 1.41 long, and because Unity allows Perlin values to stray slightly outside 0 to 1. With it, swayDistance is a true upper bound on the shift. Position and aim read different lanes of the noise, so they do not move in lockstep.

Take a camera placed at (0, 2, 0) and aimed at (0, 2, 10). Today it ends at (0, 2, 0) with a yaw of 0 whatever includeNoise says. With swayDistance at 0.2, swayAngle at 0 and noise samples of 0.75 and 0.5, GetSway gives (0.5, 0), the camera moves 0.1 to its right to (0.1, 2, 0), and the second aim turns it about 0.57 degrees to the left so the target stays centred. With includeNoise false, the result is (0, 2, 0) and yaw 0 again.

If swayAngle is 1 instead, swayDistance is 0 and the aim samples are 0.5 and 0.75, GetSway gives (0, 0.5). The position stays at (0, 2, 0) and the camera yaws half a degree after the aim. The first component drives pitch and the second drives yaw, with no roll requested. Since the rotation is applied after a fresh LookAt on every call, it cannot accumulate over time.

All cameras share the same clock, so without a per-camera phase two cameras with equal settings would sway identically, and a cut between them would look oddly synchronised. SetActiveAndStartCamera therefore picks a new swaySeed on each activation. It has to do so before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, and a routine that places the camera immediately would otherwise use the old phase for one frame and then jump.

A few limits are worth knowing. Sway only advances when SetCamera is called, so a camera that places itself once will hold one swayed pose. A subclass that smooths from transform.position instead of from its own stored position would feed the sway back into its own motion, which should be checked before enabling it there. For a shot looking almost straight down, a small sideways shift can swing the heading that LookAt picks, so swayAngle is the safer control. Changing swaySpeed during play shifts the phase and causes one jump, which is acceptable while tuning.

The reach of swayDistance is hard to judge from a number, so OnDrawGizmos draws a wire sphere of that radius around the camera when the value is above zero. IntroCamera calls the base version from its own override, so the method puts Gizmos.color back afterwards rather than tinting whatever a subclass draws next. A subclass that does not call the base simply shows no sphere. During play the sphere follows the swayed camera, so it is mainly an aid for layout.

A test should use a small subclass that exposes SetCamera. It should pin down that zero amounts give exactly the requested position and aim with includeNoise both true and false, and that false gives the same result with non-zero amounts. With swayDistance alone set, the shift should never exceed that distance, allowing for float tolerance, and forward should still point at the target. With swayAngle alone set, the position should match exactly and the aim should stay within roughly that many degrees of the target.

@@ -3,7 +3,8 @@
  * UpdateCamera, DoCameraRoutine, SetCamera and OnDrawGizmos. Setup stores the bull rack and camera
  * coordinator first. SetActiveAndStartCamera then shows or hides the camera and, when showing it,
  * restarts its routine. SetFieldOfView sizes the view around an object, and SetFieldOfViewOffset
- * eases an extra offset on top of it.
+ * eases an extra offset on top of it. SetCamera places and aims the camera, and can add a gentle
+ * handheld sway, which stays off until swayDistance or swayAngle is raised in the inspector.
  */
 using UnityEngine;
 using IxroNix;
@@ -21,6 +22,21 @@
     protected bool firstUpdate = true;
     protected int fovOffsetTween = -1;
 
+    protected const float SWAY_POSITION_LANE = 0.5f;
+    protected const float SWAY_ANGLE_LANE = 20.5f;
+
+    [Header("Sway")]
+    [Tooltip("Furthest the camera drifts sideways or up and down, in world units. 0 turns it off.")]
+    [Range(0f, 2f)]
+    [SerializeField] protected float swayDistance = 0f;
+    [Tooltip("Furthest the aim drifts from the look-at point, in degrees. 0 turns it off.")]
+    [Range(0f, 5f)]
+    [SerializeField] protected float swayAngle = 0f;
+    [Tooltip("How quickly the sway moves.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] protected float swaySpeed = 1f;
+    protected float swaySeed = 0f;
+
     public void Setup (BullRack bullRack, CameraCoordinator cameraCoordinator)
     {
         this.bullRack = bullRack;
@@ -31,7 +47,8 @@
 
     /// <summary>
     /// The old coroutine is stopped first, so only one routine runs per camera. firstUpdate and the
-    /// field-of-view offset are reset on each activation.
+    /// field-of-view offset are reset on each activation. The sway gets a new starting point, so
+    /// that cameras do not drift in step.
     /// </summary>
     public void SetActiveAndStartCamera(bool setActive)
     {
@@ -43,6 +60,7 @@
             routine = null;
         }
         firstUpdate = true;
+        swaySeed = UnityEngine.Random.Range(0f, 100f); // before the routine, which may place the camera at once
         routine = StartCoroutine(DoCameraRoutine());
         fovOffsetNormalized = 0f;
     }
@@ -57,10 +75,38 @@
         yield return 1;
     }
 
+    /// <summary>
+    /// Places the camera and aims it at lookAt. With includeNoise, the configured sway is added: the
+    /// position shifts within the camera's own plane, so the depth to the subject hardly changes, and
+    /// the aim then turns away slightly. Without it, the placement is exact.
+    /// </summary>
     protected virtual void SetCamera (Vector3 position, Vector3 lookAt, bool includeNoise = true)
     {
         transform.position = position;
         transform.LookAt(lookAt);
+        if (!includeNoise) return;
+        if (swayDistance > 0f)
+        {
+            Vector2 offset = GetSway(SWAY_POSITION_LANE) * swayDistance;
+            transform.position = position + transform.right * offset.x + transform.up * offset.y;
+            transform.LookAt(lookAt);
+        }
+        if (swayAngle > 0f)
+        {
+            Vector2 angles = GetSway(SWAY_ANGLE_LANE) * swayAngle;
+            transform.Rotate(angles.x, angles.y, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Smooth noise with a length of at most 1. Each lane gives an independent movement.
+    /// </summary>
+    protected Vector2 GetSway (float lane)
+    {
+        float time = swaySeed + Time.time * swaySpeed;
+        float x = Mathf.PerlinNoise(time, lane) * 2f - 1f;
+        float y = Mathf.PerlinNoise(time, lane + 10f) * 2f - 1f;
+        return Vector2.ClampMagnitude(new Vector2(x, y), 1f);
     }
 
     /// <summary>
@@ -110,5 +156,15 @@
         return new BezierCurve(verts);
     }
 
-    protected virtual void OnDrawGizmos() {}
+    /// <summary>
+    /// Shows how far the sway can move the camera. The gizmo colour is restored for subclasses.
+    /// </summary>
+    protected virtual void OnDrawGizmos()
+    {
+        if (swayDistance <= 0f) return;
+        Color previousColor = Gizmos.color;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, swayDistance);
+        Gizmos.color = previousColor;
+    }
 }
